Pausing a unit that is already paused leaves its anger effect frozen after resume. Renewing the anger during a pause restarts it at once instead of waiting. Pause and resume should hold and restore the effect correctly in these cases, and an ended effect must stay ended.

pauseUnit copies m_State into m_pauseState whenever it is asked to pause, and copies it back whenever it is asked to resume, without looking at the state it is in. That only works for strictly paired calls. From Run, one pause saves Run. A second saves Pause over it, so the resume puts the component back into Pause and it stays stuck. With the new check the second pause changes nothing, m_pauseState still holds Run, and resume gives Run.

update_Angry has the matching gap. It sets m_State to Init regardless, so a renewal during a pause takes the component out of Pause. The next Update can then create the effect while the unit is meant to be held. If resume comes before any Update, m_State goes back to the saved Run, although m_EffectObj has just been destroyed and set to null, so the fresh effect is skipped. Under the new lines a renewal in Pause writes Init to m_pauseState, m_State stays Pause, and resume yields Init. The controller already renews an existing component through update_Angry, so this path is in real use. The skill reset, attack reset and new target still apply immediately, as now.

I considered ignoring renewals while paused, but that would drop the new target and time. Keeping the restart in m_pauseState uses the field that already exists for this. Resume now acts only from Pause, so a stray resume cannot revive a component in End or overwrite a running one with an old saved state. Pausing in End is ignored for the same reason. Because update_Angry now reads m_State, the constructor sets it to Init first, so a new component starts in Init whatever the base class leaves there.

A test should pin down pause, pause, resume from Run ending in Run; renewal during a pause staying in Pause and then resuming into Init; and a resume without a pause leaving both Run and End untouched. An ordinary pause and resume must still return to the state it came from.

@@ -25,6 +25,7 @@
 	public AngryComponent(ComponentController _controller, ComponentController _targetCon, float _timeValue) : base(_controller)
 	{
 		init();
+		m_State = CompState.Init;
 		update_Angry(_targetCon, _timeValue);
 	}
 	
@@ -37,10 +38,15 @@
 	{
 		if(isPause)
 		{
+			// A repeated pause must not save Pause over the real state, and an ended effect has
+			// nothing to hold.
+			if(m_State == CompState.Pause || m_State == CompState.End)
+				return;
+			
 			m_pauseState = m_State;
 			m_State = CompState.Pause;
 		}
-		else
+		else if(m_State == CompState.Pause)
 			m_State = m_pauseState;
 	}
 	
@@ -52,17 +58,18 @@
 	public void update_Angry(ComponentController _targetCon, float _timeValue)
 	{
 		// Reapplying replaces the old effect object. Setting the state back to Init makes the next
-		// Update create a fresh one.
+		// Update create a fresh one. During a pause the restart waits until the unit resumes.
 		if(m_EffectObj != null)
 			GameObject.Destroy(m_EffectObj);
 		m_EffectObj = null;
 		
 		m_fEndTime = _timeValue;
-		m_State = CompState.Init;
-		
 		targetUnit = _targetCon;
 		
-		m_State = CompState.Init;
+		if(m_State == CompState.Pause)
+			m_pauseState = CompState.Init;
+		else
+			m_State = CompState.Init;
 		controller.Reset_Skill(true);
 		controller.reset_Attack();
 		controller.set_AngryTarget( targetUnit );
